The book dialog base repeats itself in ways that make its rules hard to follow. The text of a book's name and first number is spelled out cell by cell wherever it is needed, the list chooses its opening row along two separate paths, and the check on OK is buried under the setup of its refusal message. Please tidy this so each rule is stated once and is easy to read. Many dialogs build on this class, so nothing they or the user see may change: the same opening row, saved values, refusals and remembered book.

This class carries the behaviour of about twenty book dialogs, from claims to stock documents and vouchers, so whatever is unclear here is unclear for all of them. The code works. The trouble is that the same few facts about a row are restated in each method, and the reader has to compare long cell expressions to see whether two places mean the same thing. I want those facts said once, with no change in results.

The clearest repetition is in the save loop. The expression r.Cells[1].FormattedValue.ToString().Trim() stands there twice, once to decide whether a first number has to be supplied and once as the argument to update. The first number gets similar treatment, wrapped in a test on numbered. In Pick the same two cells are read again, this time without Trim. That difference is easy to miss, and it matters for anyone who tidies the code.

I therefore put the three cell reads behind small private methods next to numbered: BookNumber, BookName and FirstNumber. They return the text untrimmed, and FirstNumber gives an empty string when there is no third column. Building Trim into them is tempting, but it would alter Pick. A name of one space is not equal to string.Empty today, so Pick lets it through; with trimming inside the method it would be refused. Leaving Trim in the save loop keeps both behaviours and makes the difference plain to see.

Take a numbered book whose name cell holds " Main " and whose first number is empty. At present start becomes "", the condition holds, cell 2 and start both become "1", and update receives "Main" and "1". With the new lines name is "Main" and start is "" before the test, the same condition holds, and update receives the same pair. For a book without numbering start is "" either way, the numbered test still blocks the assignment to a cell that does not exist, and update gets the name and an empty string.

The second awkward spot is the end of Fill. It sets CurrentCell in two places: once from saved, followed by a reset and an early return, and once inside a loop that compares each row with the kept setting and then breaks out. Both paths answer one question, which row the list opens on. I turn that into a single choice: saved when it is zero or more, otherwise whatever KeptRow finds. There is then one assignment to CurrentCell, guarded by row >= 0.

KeptRow returns -1 both when setting is null and when no row matches, and in those cases Fill leaves the current cell alone, just as it does now. With saved at 7 and the setting holding "3", the present lines go to row 7 and reset saved to -1; the new ones compute row as 7, go there and reset as well. With saved at -1 and the setting at "3", both go to the first row whose number reads "3". The reset now runs on every path, but on the second path saved is already negative, and the value this class uses for that is -1.

I keep the !r.IsNewRow test in front of the number read, because a blank entry row may have no value to turn into text. I also leave the setting read inside the loop. Lifting it out would be a little neater, but a bad setting name would then fail even on an empty list, and I have no reason to touch that corner here.

In Pick the condition that decides whether a book can be chosen is followed by four lines that fill in and show the shared message form. Moving them into a private Refuse method leaves the condition, the refusal and the return close together. The text, the colours and the order of the calls stay as they are. I considered holding frmOK.get_Ok in a local variable, but that relies on the property handing back the same form each time. It probably does, but nothing in this tidy-up needs that assumption.

The closing handler writes the current row's number to the same setting that KeptRow compares against. Using BookNumber on both sides makes the link explicit: what is stored on closing is the form that is looked for on opening. The stored value is still the plain text of cell 0, so settings already on users' machines keep matching. The guard for a null setting or a missing current row stays in front of it.

All the new members are private, so the deriving dialogs should need no change; whether the base form already has a member of the same name still has to be checked, though that would only bring a hiding warning. A test should pin down the opening row with saved set, with a matching setting, with no match and with a null setting. It should also cover the "1" supplied on saving, the two-column case, and a name of a single space, which is trimmed for update but still accepted by Pick's check.

@@ -43,6 +43,12 @@
 
         bool numbered { get { return dataGridView1.Columns.Count > 2; } }
 
+        // The cells of a book as text, untrimmed: number, name, first document number (empty for
+        // books without numbering).
+        static string BookNumber(DataGridViewRow r) { return r.Cells[0].Value.ToString(); }
+        static string BookName(DataGridViewRow r) { return r.Cells[1].FormattedValue.ToString(); }
+        string FirstNumber(DataGridViewRow r) { return numbered ? r.Cells[2].FormattedValue.ToString() : ""; }
+
         protected override void Fill()
         {
             editable = false;
@@ -51,19 +57,20 @@
             dataGridView1.DataSource = get();
             foreach (DataGridViewColumn c in dataGridView1.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
             if (numbered && Einvoice.IsDocStartFromOne()) dataGridView1.Columns[2].Visible = false;
-            if (saved >= 0)
-            {
-                dataGridView1.CurrentCell = dataGridView1.Rows[saved].Cells[0];
-                saved = -1;
-                return;
-            }
-            if (setting == null) return;
+            int row = saved >= 0 ? saved : KeptRow();
+            if (row >= 0) dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[0];
+            saved = -1;
+        }
+
+        /// <summary>
+        /// The row of the book kept in the setting, -1 when there is no setting or no such book.
+        /// </summary>
+        int KeptRow()
+        {
+            if (setting == null) return -1;
             foreach (DataGridViewRow r in dataGridView1.Rows)
-                if (!r.IsNewRow && r.Cells[0].Value.ToString() == (string)Properties.Settings.Default[setting])
-                {
-                    dataGridView1.CurrentCell = r.Cells[0];
-                    break;
-                }
+                if (!r.IsNewRow && BookNumber(r) == (string)Properties.Settings.Default[setting]) return r.Index;
+            return -1;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -81,10 +88,10 @@
         {
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
-                string start = numbered ? r.Cells[2].FormattedValue.ToString().Trim() : "";
-                if (numbered && r.Cells[1].FormattedValue.ToString().Trim() != string.Empty && start == string.Empty)
+                string name = BookName(r).Trim(), start = FirstNumber(r).Trim();
+                if (numbered && name != string.Empty && start == string.Empty)
                     r.Cells[2].Value = start = "1";
-                update(Convert.ToInt32(r.Cells[0].Value), r.Cells[1].FormattedValue.ToString().Trim(), start);
+                update(Convert.ToInt32(r.Cells[0].Value), name, start);
             }
             btnSave.Visible = false;
             dataGridView1.ReadOnly = true;
@@ -98,12 +105,9 @@
             if (btnSave.Visible) Save();
             saved = -1;
             DataGridViewRow r = dataGridView1.CurrentRow;
-            if (r.Cells[1].FormattedValue.ToString() == string.Empty || numbered && r.Cells[2].FormattedValue.ToString() == string.Empty)
+            if (BookName(r) == string.Empty || numbered && FirstNumber(r) == string.Empty)
             {
-                frmOK.get_Ok.lblText.Text = "تعذر اختيار الدفتر المحدد";
-                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                frmOK.get_Ok.ShowDialog();
+                Refuse();
                 return;
             }
             // As in the first books: a first number that is not a whole number closes the dialog
@@ -122,10 +126,21 @@
             base.Pick();
         }
 
+        /// <summary>
+        /// Tells that the current book cannot be chosen.
+        /// </summary>
+        void Refuse()
+        {
+            frmOK.get_Ok.lblText.Text = "تعذر اختيار الدفتر المحدد";
+            frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+            frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            frmOK.get_Ok.ShowDialog();
+        }
+
         private void frmDocBook_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (setting == null || dataGridView1.CurrentRow == null) return;
-            Properties.Settings.Default[setting] = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+            Properties.Settings.Default[setting] = BookNumber(dataGridView1.CurrentRow);
             Properties.Settings.Default.Save();
         }
     }
